The SMS recipient list takes every number exactly as typed or stored. The same mobile written as 09121234567, +989121234567 or in Persian digits counts as different recipients, so one person can be texted, charged and logged more than once. A list typed with the Persian comma or semicolon is not separated at those marks either.

Please treat all common spellings of an Iranian mobile number as one number, in the 09 form, both when a list is split for sending and when all persons' cell numbers are collected. New log rows then carry that form. Other numbers keep their prefix.

SplitNumbers cuts the text at a Latin comma, semicolon, space, line break or hyphen, drops empty pieces and applies Distinct. That Distinct is a plain string comparison, so it only catches numbers written identically, character for character. AllMobileNumbers has the same trait: each contact value goes into the result as it comes from the reader, with no common form. In a program whose users type Persian, both are weak spots, because one mobile has several everyday spellings: the national 09 form, +98, 0098 or 98 in front, a dropped leading zero, and any of these in Persian or Arabic digits.

Take the input "+989121234567,09121234567". At present SplitNumbers returns two elements, since the strings differ, and the summary of Send promises one DBSmsLog row per number, so the same phone is counted twice. With both brought to 09121234567 before Distinct runs, the result is that single element. As a second input, take two mobiles in Persian digits joined by "،" with no space. None of the present separators matches, so the whole text comes back as one useless element. With "،" and "؛" among the separators and the digits converted, it yields two numbers in Latin digits.

The cure belongs in one function that brings a number to its standard form, used by both methods. Normalising inside Send alone would leave the list in the send form full of repeats, because FrmSmsSend fills its number box from AllMobileNumbers and later passes that box's text to Send. Normalising only the stored contacts would miss what a user types by hand. I make the function public, like most other helpers of this static class, so that a form or a test can use it directly.

For the target I choose 09 followed by nine digits. It is the form the existing system test passes to Send, so it is the spelling least likely to surprise the panel. The international form would change what is sent for the most ordinary input, and I see no reason to risk that. A number already in the 09 form passes through unchanged, which keeps that test's input as it is.

The matching has to be strict. The pattern is anchored at both ends and demands a 9 plus nine more digits after the optional country code and optional zero. A landline such as 02112345678 does not match and keeps its text, and so does a foreign number with another country code. The pattern also accepts +9809121234567, where somebody put the country code before the full national number. There is no confusion between a leading 98 as country code and a bare mobile, because the length decides: 989121234567 only fits with 98 taken as the prefix. Digits are converted before matching, and I write [0-9] instead of \d, since \d in .NET also matches digits of other scripts.

Some things I deliberately leave alone. Space and hyphen remain separators, so "0912-1234567" still falls into two pieces; somebody may rely on a hyphen between two numbers, and guessing which is meant would be a different task. A stored contact value that holds two numbers does not match the pattern, so it keeps its content apart from trimming and converted digits, and is split later as today.

In AllMobileNumbers normalising each value is not enough, since two different stored spellings can now become equal. The list therefore needs its own Distinct before it is returned. The return type stays List<string>, so the string.Join in the send form compiles as before. Callers will notice two things: the list may be shorter, and its numbers appear in the 09 form. Send probably logs the pieces SplitNumbers gives it, so new rows would carry that form too, and I state this in its summary. Existing rows are not touched, so a search in older logs may still meet other spellings.

A test should pin each accepted spelling to 09121234567, in Latin, Persian and Arabic digits, and check that a landline and a foreign number come back unchanged. For SplitNumbers it should assert that mixed spellings of one mobile give one element, that the Persian comma and semicolon separate, and that the order of first appearance holds. For AllMobileNumbers, two contacts storing the same mobile differently should give one entry.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using SyreVan.MedianaPanel;
 using SyreVan.Model;
 using SyreVan.Repositories;
@@ -40,13 +41,39 @@
 			rep.InsertOrUpdate(LineSetting, line);
 		}
 
-		public static string[] SplitNumbers(string numbers)
+		/// <summary>An Iranian mobile number with or without the country code and the leading zero.</summary>
+		static readonly Regex MobileNumber = new Regex(@"^(?:(?:\+|00)?98)?0?(9[0-9]{9})$");
+
+		/// <summary>Persian and Arabic digits become Latin ones; other characters stay.</summary>
+		static string LatinDigits(string s)
 		{
-			return numbers.Split(new[] { ',', ';', ' ', '\r', '\n', '-' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+			return new string(s.Select(c =>
+				c >= '\u06F0' && c <= '\u06F9' ? (char)(c - '\u06F0' + '0') :
+				c >= '\u0660' && c <= '\u0669' ? (char)(c - '\u0660' + '0') : c).ToArray());
 		}
 
 		/// <summary>
-		/// Sends text to the numbers and logs one DBSmsLog row per number. Returns the panel's
+		/// The number in Latin digits; an Iranian mobile number is brought to the form 09xxxxxxxxx
+		/// (from +98, 0098, 98 or no leading zero), any other number keeps its prefix.
+		/// </summary>
+		public static string NormalizeNumber(string number)
+		{
+			return MobileNumber.Replace(LatinDigits(number.Trim()), "0$1");
+		}
+
+		/// <summary>
+		/// The single numbers of a typed list, normalized, each one once. The Persian comma and
+		/// semicolon separate as the Latin ones do.
+		/// </summary>
+		public static string[] SplitNumbers(string numbers)
+		{
+			return numbers.Split(new[] { ',', ';', '،', '؛', ' ', '\r', '\n', '-' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(NormalizeNumber).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Sends text to the numbers and logs one DBSmsLog row per number, in the form that
+		/// NormalizeNumber gives, so one mobile in two spellings is sent once. Returns the panel's
 		/// answer (a message id, or a negative error code, then the rows are logged undelivered).
 		/// </summary>
 		public static string Send(string numbers, string text)
@@ -85,7 +112,7 @@
 			}
 		}
 
-		/// <summary>The cell numbers (contact types 11 and 12) of all persons.</summary>
+		/// <summary>The cell numbers (contact types 11 and 12) of all persons, normalized, each one once.</summary>
 		public static List<string> AllMobileNumbers()
 		{
 			var result = new List<string>();
@@ -97,9 +124,10 @@
 				cn.Open();
 				using (var r = cmd.ExecuteReader())
 					while (r.Read())
-						result.Add(r.GetString(0));
+						result.Add(NormalizeNumber(r.GetString(0)));
 			}
-			return result;
+			// two stored spellings can give the same number
+			return result.Distinct().ToList();
 		}
 	}
 }
